The header of these flattening tests says the optional prefix goes in front of every item name, but no test checks that. Each test looks up a handful of prefixed names, so an item that lost its prefix or came out under a different name would go unnoticed, as would a prefix that changed the item order, a type or a value. The tests should confirm, for every model here, that flattening with a prefix gives the same items as flattening without one, differing only by the prefix on each name, and that item names are unique.

Every test in this class flattens a model through GetAsItemProperties, and most pass a prefix such as "B.", "H.", "C.", "N.", "K.", "V." or "S_". The header states the rule: the prefix goes in front of every item name. The assertions only touch that rule at a few points. AssertItem looks up one name that the test writes out by hand, and the SCSI and camera tests compare the whole ordered name sequence. None of them compares a prefixed flatten with an unprefixed flatten of the same model.

So several faults would pass unnoticed. A nested part or list entry that skips the prefix, for example a battery diags variable coming out as "BatteryDiagsVariablesWarrantyLength" instead of "B.BatteryDiagsVariablesWarrantyLength", fails only if that exact item is one the test looks up. If the prefixed path emits items in a different order, or builds a value differently from the unprefixed path, only the SCSI and camera name sequences or an item the test looks up can catch it, because each check runs on one list only. The storage test never passes a prefix at all, so the index naming under a prefix ("D.smartAttributes1_attributeID") is never exercised for that model.

What I want to pin down is a plain property: the prefix renames and does nothing else. For any model, flattening without a prefix and flattening with prefix p must give lists of the same length. At each position the prefixed name must equal p followed by the unprefixed name, and type and value must match. Names must also be unique within a list. Every lookup in this class goes through GetItemByName or GetIndexByName, so a duplicate name would make those lookups ambiguous and would quietly hide an item.

I put this into one private helper beside AssertItem, taking the bare list, the prefixed list and the prefix. It turns both PropertyList sequences into arrays, checks that their lengths match, and then compares name, type and rendered value as one tuple per position. That follows the tuple style AssertItem already uses, so a failure reports all three fields at once. The uniqueness check runs Distinct over the bare names. The prefixed names are the bare names with the same prefix in front, so checking one list covers both.

Values need the same rendering AssertItem uses: array items joined with single spaces, and everything else taken from Value. Rather than write that expression twice, I move it into a small Describe function and have AssertItem call it. AssertItem still compares the same tuple, so its checks stay exactly as strict as before. The comment about arrays being joined with spaces moves to the new function, where it now belongs.

The alternative the file already suggests is more AssertItem calls with hand-written prefixed names, or more GetPropertyNames sequences like the SCSI and camera ones. That only adds spot checks and still can't see a mismatch in order, type or value between the two paths. The sequence comparison also stops scaling once a model yields dozens of items, as the battery does with 48. Comparing the two flattens against each other covers every item whatever the model's size.

With the helper in place, each test gets one or two calls. The battery test compares battery.GetAsItemProperties() with its "B." list. It also builds the partial battery with BatteryResultDetails and BatteryDiagsVariables set to null and compares its bare and "B." flattens, since the skip of a null part is exactly where a prefix could be dropped. The NIC test does the same for its model and for the model with a null NICAccessPoints. The health log, controller, camera and vendor tests compare the list they already built against a bare flatten of the same object. For the vendor table I also cover the copy-constructed instance.

The SCSI test currently builds its model inline. I keep the existing name-sequence assertion and add a comparison against a fresh unprefixed flatten of an equal SCSIAddress. Example: with Adapter 1, Bus 2, Target 3, Lun 4, the bare list names are Adapter, Bus, Target, Lun. The helper expects "S_" + "Adapter" = "S_Adapter" at position 0 and so on, with type "int" and the same values, which the existing checks already show for S_Lun ("int", "4").

The storage test is the one with no prefixed flatten today. I add a "D." flatten of the same StorageData, compare it with the bare list, and look up two prefixed names directly. "D.smartAttributes1_attributeID" should be a byte of 5, following the list name, index and underscore scheme. "D.smartAttributes0_rawAttributeValue" should still be absent, because the default entry has no raw bytes. Under the present lines those names are never queried. After the change they confirm that the prefix goes in front of the list name and that a prefix does not bring an omitted member back.

I also add one small Fact for an empty prefix. Passing "" should give the same list as passing nothing, since the prefix only ever goes in front of names. I check it on the SCSI address and the camera model through the same helper with an empty prefix, so the names must match exactly and so must types and values. That catches an implementation that, say, adds a separator whenever a prefix argument is passed at all.

A few edge cases need care. Models with omitted members, such as unset byte arrays on the health log and controller, must leave out the same members on both paths. The helper enforces that through the length check plus the positional name check. A prefixed list with one extra item would fail on length, and one with a different item in its place would fail on the tuple. Values are compared as rendered strings, the same way AssertItem compares them, so default values like the NIC's -1 or the storage grace period of 50 must render identically. I rely on flattening being deterministic for a model that isn't modified between the two calls, which is probably so given these are plain data models, though that still has to be checked for any model that computes values when it is read.

The header comment lists what the tests pin down, so I extend it to say they also check that the prefix changes only the names. No existing assertion is removed or loosened. AssertItem keeps its name, type, value and ReturnAsType checks, and each added call only adds requirements. The new code needs System.Linq for ToArray, Select and Distinct, and the file already imports it.

@@ -5,7 +5,8 @@
  * and value together, and checks that the item converts back to a typed value. Nested parts add
  * their field names straight after the part name, while list and array entries add the list name,
  * the entry index and a separator. The tests also pin down which unset members are left out and
- * how many items each model yields.
+ * how many items each model yields, and that a prefix changes nothing but the names: the same
+ * model flattened with and without one gives the same items in the same order, with unique names.
  */
 using System.Linq;
 using IXVEVO.Vision.Models.CDX;
@@ -19,10 +20,31 @@
         private static void AssertItem(ItemProperties list, string name, string type, string value)
         {
             PropertyItem item = list.GetItemByName(name);
-            // Array items are compared as their elements joined with single spaces, which is how
-            // the array cases below write expected values such as "1 2".
-            Assert.Equal((name, type, value), (item.Name, item.Type, item.IsArray ? string.Join(" ", item.ValueArray) : item.Value));
+            Assert.Equal((name, type, value), (item.Name, item.Type, Describe(item)));
             Assert.NotNull(item.ReturnAsType());
+        }
+
+        // Array items are rendered as their elements joined with single spaces, which is how
+        // the array cases below write expected values such as "1 2".
+        private static string Describe(PropertyItem item)
+        {
+            return item.IsArray ? string.Join(" ", item.ValueArray) : item.Value;
+        }
+
+        // The prefixed list holds the bare list's items in the same order, each with the prefix in
+        // front of its name and the same type and value, and the names are unique since every
+        // lookup in these tests goes by name.
+        private static void AssertPrefixOnlyRenames(ItemProperties bare, ItemProperties prefixed, string prefix)
+        {
+            PropertyItem[] bareItems = bare.PropertyList.ToArray();
+            PropertyItem[] prefixedItems = prefixed.PropertyList.ToArray();
+            Assert.Equal(bareItems.Length, prefixedItems.Length);
+            for (int i = 0; i < bareItems.Length; i++)
+            {
+                Assert.Equal((prefix + bareItems[i].Name, bareItems[i].Type, Describe(bareItems[i])),
+                    (prefixedItems[i].Name, prefixedItems[i].Type, Describe(prefixedItems[i])));
+            }
+            Assert.Equal(bareItems.Length, bareItems.Select(item => item.Name).Distinct().Count());
         }
 
         [Fact]
@@ -61,6 +83,10 @@
             // With result details and variables null, the count of 48 drops to 2 + 17, so a null
             // part is skipped and the flatten still completes.
             Assert.Equal(2 + 17, new BatteryData { BatteryResultDetails = null, BatteryDiagsVariables = null }.GetAsItemProperties().Count);
+            // The prefix reaches every nested part, and skipping a null part does not drop it.
+            AssertPrefixOnlyRenames(battery.GetAsItemProperties(), list, "B.");
+            BatteryData partial = new BatteryData { BatteryResultDetails = null, BatteryDiagsVariables = null };
+            AssertPrefixOnlyRenames(partial.GetAsItemProperties(), partial.GetAsItemProperties("B."), "B.");
         }
 
         [Fact]
@@ -99,6 +125,12 @@
             Assert.Equal(-1, list.GetIndexByName("smartAttributes1_VendorSpecific"));
             // The flags struct flattened on its own yields eight items.
             Assert.Equal(8, new attributeFlags().GetAsItemProperties().Count);
+            // A prefix goes in front of the list name and index, and does not bring back the
+            // raw value item the default entry leaves out.
+            ItemProperties prefixed = storage.GetAsItemProperties("D.");
+            AssertPrefixOnlyRenames(list, prefixed, "D.");
+            AssertItem(prefixed, "D.smartAttributes1_attributeID", "byte", "5");
+            Assert.Equal(-1, prefixed.GetIndexByName("D.smartAttributes0_rawAttributeValue"));
         }
 
         [Fact]
@@ -110,6 +142,18 @@
             // Lun is part of the check.
             Assert.Equal(new[] { "S_Adapter", "S_Bus", "S_Target", "S_Lun" }, list.GetPropertyNames());
             AssertItem(list, "S_Lun", "int", "4");
+            AssertPrefixOnlyRenames(new SCSIAddress { Adapter = 1, Bus = 2, Target = 3, Lun = 4 }.GetAsItemProperties(), list, "S_");
+        }
+
+        [Fact]
+        public void AnEmptyPrefixFlattensLikeNoPrefix()
+        {
+            SCSIAddress address = new SCSIAddress { Adapter = 1, Bus = 2, Target = 3, Lun = 4 };
+            CameraData camera = new CameraData { DeviceDescription = "Front", Channel = 2 };
+
+            // An empty prefix adds nothing, not even a separator, so names match exactly.
+            AssertPrefixOnlyRenames(address.GetAsItemProperties(), address.GetAsItemProperties(""), "");
+            AssertPrefixOnlyRenames(camera.GetAsItemProperties(), camera.GetAsItemProperties(""), "");
         }
 
         [Fact]
@@ -132,6 +176,8 @@
             AssertItem(list, "H.DataUnitRead", "byte[]", "9");
             // An unset byte array is left out entirely rather than listed as empty.
             Assert.Equal(-1, list.GetIndexByName("H.PowerOnHours"));
+            // The same arrays are left out with or without the prefix.
+            AssertPrefixOnlyRenames(log.GetAsItemProperties(), list, "H.");
         }
 
         [Fact]
@@ -156,6 +202,8 @@
             Assert.Equal(-1, list.GetIndexByName("C.PDS0_Reserved9"));
             // Every listed item, whatever its type, must convert back to a non-null value.
             Assert.All(list.PropertyList, item => Assert.NotNull(item.ReturnAsType()));
+            // Power state entries keep their index naming under the prefix.
+            AssertPrefixOnlyRenames(controller.GetAsItemProperties(), list, "C.");
         }
 
         [Fact]
@@ -181,6 +229,10 @@
             AssertItem(list, "N.NICAccessPoints1.NICIsAccessPointSecured", "bool", "True");
             // A null access point list leaves just the four NIC values.
             Assert.Equal(4, new NICData { NICAccessPoints = null }.GetAsItemProperties().Count);
+            // The prefix reaches the access point entries and survives a null access point list.
+            AssertPrefixOnlyRenames(nic.GetAsItemProperties(), list, "N.");
+            NICData bareNic = new NICData { NICAccessPoints = null };
+            AssertPrefixOnlyRenames(bareNic.GetAsItemProperties(), bareNic.GetAsItemProperties("N."), "N.");
         }
 
         [Fact]
@@ -197,6 +249,7 @@
             // Channel is assigned a number but reported as a string.
             AssertItem(list, "K.Channel", "string", "2");
             AssertItem(list, "K.CameraOutput", "string", "USB");
+            AssertPrefixOnlyRenames(camera.GetAsItemProperties(), list, "K.");
         }
 
         [Fact]
@@ -219,6 +272,10 @@
             // The copy constructor carries over the one-entry table, giving one plus four items,
             // and the unset VendorID still counts as one.
             Assert.Equal(1 + 4, new VendorAttributes(new VendorAttributes { Attributes = new[] { new SMARTAttribute() } }).GetAsItemProperties().Count);
+            // Table entries keep their index naming under the prefix, for a copy as well.
+            AssertPrefixOnlyRenames(table.GetAsItemProperties(), list, "V.");
+            VendorAttributes copy = new VendorAttributes(table);
+            AssertPrefixOnlyRenames(copy.GetAsItemProperties(), copy.GetAsItemProperties("V."), "V.");
         }
     }
 }
